Encode and Decode for the enemy roster do not agree on what a valid roster is. Decode rejects a roster that repeats an id, but Encode writes it without complaint. The sender then builds and ships a payload that every receiver drops, and the sender never learns why. The limits are also typed out twice as bare numbers in the two methods, so they can drift apart.

Encode should enforce the same rules Decode does and fail at the sender when a roster repeats an id. Both sides should take their limits from a single place.

Today Encode checks the scene (not null or empty, at most 128 characters), checks that the id array is not null and holds at most 4096 entries, and then writes. Inside the write loop it throws "Invalid enemy id." for a zero id. Decode checks the same scene rule and the same count ceiling. It also checks that exactly four bytes per id remain. While reading, it keeps a HashSet and throws "Invalid enemy roster id." for a zero id or a repeated id. The header comment states the mismatch openly: Decode rejects duplicates, and Encode does not check for them.

Take one example. Encode("Level 1-1", new uint[] { 7, 9, 7 }) today returns 28 bytes: a 1-byte length prefix and 9 bytes of scene, 4 bytes of frame, a 2-byte count of 3, and 12 bytes of ids. Passing those bytes to Decode then throws "Invalid enemy roster id." when it reaches the second 7. So the encoder produces a payload its own decoder is bound to reject. The failure shows up on the receiving end, far from the code that built the bad roster. I want that same call to throw at Encode instead.

The fix is to make Encode apply Decode's id rules, and to validate the whole roster before anything is written. Encode already checks each id inside the write loop. I could add a HashSet check there as well. But checking everything up front in its own loop is clearer. It leaves the write loop as plain writing, and it says directly that validation is finished before serialisation starts. The existing message "Invalid enemy id." for a zero id stays. A repeated id gets its own message, "Duplicate enemy id.", so the sender can tell the two causes apart. Both are InvalidDataException, like every other failure here.

One order change is worth stating. Take [5, 5, 0]. Today the write loop writes both fives and then throws "Invalid enemy id." at the zero. With the new loop, the second five is seen first and the call throws "Duplicate enemy id." It is the same exception type, raised earlier in the array. A roster with a zero id and no repeat still throws exactly what it throws today. Any roster Encode accepts today that has unique nonzero ids still produces identical bytes. The wire format does not change at all.

The other half is the duplicated limits. The numbers 128 and 4096 appear in both methods, and 17000 sits in Decode with a comment that explains it in terms of 4096. I am moving them into private constants on EnemyPresenceCodec: MaxSceneLength, MaxIds and MaxPayloadLength. The two explanatory comments move with them. The ushort comment moves onto MaxIds, and the 16384-byte reasoning moves onto MaxPayloadLength. The scene rule also appears in both methods, so a small IsValidScene helper carries it. Both Encode and Decode's post-header check call that helper. I am not routing Decode's id check through a shared helper. Encode needs two distinct messages, Decode deliberately uses one, and those Decode messages must stay as they are. So the shared piece is the limits and the scene rule. For ids, both sides apply the same zero-and-repeat test in their own loops.

I considered making Decode more lenient instead, accepting duplicates and collapsing them. I rejected that. The EnemyPresenceState doc promises ids that are nonzero and unique, and Decode is probably relied on to hold that guarantee for whatever consumes Ids. Tightening the sender is the direction that keeps the guarantee. I also checked that the payload cap still holds with the shared constants. 128 UTF-16 characters encode to at most 384 UTF-8 bytes, plus a 2-byte length prefix, 4 bytes of frame, 2 bytes of count and 16384 bytes of ids. That is 16776 bytes, under 17000, so a maximal valid roster from Encode still passes Decode's size cap.

The header comment has to change, because its last sentence becomes false. It should now say that both sides share one set of limits and both reject zero or duplicate ids. The comment on HashSet.Add in Decode stays true and can remain. Decode's public signature is unchanged, as is the EnemyPresenceState it returns with Scene, Frame and Ids. Code that only decodes sees no difference.

Tests should pin the following. Encode throws InvalidDataException on { 7, 9, 7 }. Encode still throws "Invalid enemy id." on a roster whose only problem is a zero. Encode still accepts and round-trips a roster of 4096 distinct ids with a 128-character scene through Decode. Encode with 4097 ids and Encode with a 129-character scene still throw "Invalid enemy roster.". A hand-built payload with a repeated id is still rejected by Decode with "Invalid enemy roster id.". The 28-byte payload for { 7, 9 } plus one more distinct id should be byte-identical to what the present code produces.

@@ -1,8 +1,8 @@
 /*
  * Carries a per-scene roster of enemy ids. Encode writes the scene name as a length-prefixed
  * string, then a frame number, a ushort count and one 4-byte id per entry. Decode reads the same
- * order back into an EnemyPresenceState after checking bounds. Decode also rejects duplicate ids,
- * which Encode does not check.
+ * order back into an EnemyPresenceState after checking bounds. Both sides share one set of limits
+ * and both reject zero or duplicate ids, so every payload Encode produces is one Decode accepts.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -21,11 +21,34 @@
 
     internal static class EnemyPresenceCodec
     {
+        private const int MaxSceneLength = 128;
+
+        // A limit of 4096 ids keeps the count within the ushort written by Encode.
+        private const int MaxIds = 4096;
+
+        // 4096 ids take 16384 bytes, so 17000 leaves room for the scene string, frame and
+        // count while capping input before parsing.
+        private const int MaxPayloadLength = 17000;
+
+        private static bool IsValidScene(string scene)
+        {
+            return !string.IsNullOrEmpty(scene) && scene.Length <= MaxSceneLength;
+        }
+
         internal static byte[] Encode(string scene, uint[] ids, uint frame = 1U)
         {
-            // A limit of 4096 ids keeps the count within the ushort written below.
-            if (string.IsNullOrEmpty(scene) || scene.Length > 128 || ids == null || ids.Length > 4096)
+            if (!IsValidScene(scene) || ids == null || ids.Length > MaxIds)
                 throw new InvalidDataException("Invalid enemy roster.");
+            // Every id is checked before anything is written, with the same rules Decode applies,
+            // so a roster Encode accepts is one Decode accepts too.
+            var seen = new HashSet<uint>();
+            foreach (uint id in ids)
+            {
+                if (id == 0U)
+                    throw new InvalidDataException("Invalid enemy id.");
+                if (!seen.Add(id))
+                    throw new InvalidDataException("Duplicate enemy id.");
+            }
             using (MemoryStream stream = new MemoryStream())
             using (BinaryWriter writer = new BinaryWriter(stream))
             {
@@ -33,20 +56,14 @@
                 writer.Write(frame);
                 writer.Write((ushort)ids.Length);
                 foreach (uint id in ids)
-                {
-                    if (id == 0U)
-                        throw new InvalidDataException("Invalid enemy id.");
                     writer.Write(id);
-                }
                 return stream.ToArray();
             }
         }
 
         internal static EnemyPresenceState Decode(byte[] payload)
         {
-            // 4096 ids take 16384 bytes, so 17000 leaves room for the scene string, frame and
-            // count while capping input before parsing.
-            if (payload == null || payload.Length > 17000)
+            if (payload == null || payload.Length > MaxPayloadLength)
                 throw new InvalidDataException("Invalid enemy roster size.");
             using (MemoryStream stream = new MemoryStream(payload, false))
             using (BinaryReader reader = new BinaryReader(stream))
@@ -57,7 +74,7 @@
                 // The bytes left must be exactly four per id; for example, a count of 3 needs 12
                 // bytes remaining, so trailing or missing data throws before the array is
                 // allocated.
-                if (string.IsNullOrEmpty(scene) || scene.Length > 128 || count > 4096
+                if (!IsValidScene(scene) || count > MaxIds
                     || stream.Length - stream.Position != count * 4)
                     throw new InvalidDataException("Invalid enemy roster.");
                 uint[] ids = new uint[count];
